Opening a campaign keyword for editing is treated as if the keyword sat under an ad group, although it belongs directly to a campaign. Campaign keywords should be tied to the campaign tab only, and the rule for choosing tabs should be documented so that the mismatch does not return.

Each `EditType` member carries an `EditAttribute` that names its edit view (`null` for `FeedFolder`) and can say which parent tabs go with it. `CampaignCriterion` is the campaign keyword, yet it has `isCampaignTab: true, isAdGroupTab: true`, exactly the flags of `AdGroupCriterion` just above it. For the ad group keyword both flags make sense, because it has an ad group and, above that, a campaign. A campaign keyword has no ad group, so the second flag claims a parent that does not exist. It looks like the line was copied from its neighbour and only the view type was changed.

The fix belongs in this declaration. The code that reads the attribute probably opens or links the ad group tab whenever the flag is true, and a special case there for one member would only hide a wrong value. I write `isAdGroupTab: false` explicitly instead of dropping the argument: the pair sits right next to the ad group keyword, and the difference should be plain to whoever copies a line next. Since nothing on the enum explains how to pick the flags, I also put the rule in its remarks: follow the level the entity belongs to, with both flags true for anything that can hang on either a campaign or an ad group.

Reading the attribute of `EditType.CampaignCriterion` gives campaign true and ad group true under the present lines; under the new ones it gives true and false. `EditType.AdGroupCriterion` gives true and true both before and after. The view type for the campaign keyword stays `CampaignCriterionEditView`, and the member keeps its name and position, so its numeric value does not move. The `ValidTargetDTO.EditType` used in the data access code, with its `INSERT` member, is a separate type and is unaffected.

A test should read the attribute from both keyword members and pin the two flag pairs, so that they cannot silently become equal again. How the edit screen reacts to the campaign keyword without an ad group tab still has to be checked by hand.

@@ -5,6 +5,18 @@
     /// <summary>
     /// リストで選択する編集可能なエンティティの種類
     /// </summary>
+    /// <remarks>
+    /// EditAttributeのタブ指定は、エンティティが属する階層に合わせること
+    /// <para>
+    /// キャンペーン直下のエンティティ：isCampaignTabのみtrue
+    /// </para>
+    /// <para>
+    /// 広告グループ配下、またはキャンペーンと広告グループのどちらにも紐づくエンティティ：両方true
+    /// </para>
+    /// <para>
+    /// アカウント直下のエンティティ：どちらもtrueにしない
+    /// </para>
+    /// </remarks>
     public enum EditType
     {
         /// <summary>
@@ -30,7 +42,10 @@
         /// <summary>
         /// キャンペーンタブの`キャンペーンキーワード`を操作した時
         /// </summary>
-        [EditAttribute(typeof(CampaignCriterionEditView), isCampaignTab: true, isAdGroupTab: true)]
+        /// <remarks>
+        /// キャンペーン直下のキーワードで広告グループを持たないため、広告グループタブは対象外
+        /// </remarks>
+        [EditAttribute(typeof(CampaignCriterionEditView), isCampaignTab: true, isAdGroupTab: false)]
         CampaignCriterion,
         /// <summary>
         /// キャンペーンタブの`共有候補リストキーワード(グループ)`を操作した時
